If a player presses start on the title screen and then closes the sign-in guide without signing in, the guide keeps coming straight back, so they can never back out. Closing it should return them to the title screen, waiting for start again.

Pressing start sets mStarted to true, and the comment there says it stays that way until Initalize runs again, with the gamer matching repeated every frame. Further down, whenever mMatched is false, the only question asked is whether Guide.IsVisible is true. If it is not, Guide.ShowSignIn(1, false) is called. That check cannot tell a guide that has not been opened yet from one the player has just dismissed, so backing out simply triggers the next request.

What is missing is a memory that the guide has been on screen. I use the boolean mShowSignIn for that: it becomes true on an update where there is no match and the guide is visible. If a later update finds the guide closed and still no match, the player has declined, so I clear both mShowSignIn and mStarted. I considered setting the flag right at the ShowSignIn call, but if the guide takes an update to report itself visible, that delay would be mistaken for a cancel. Recording only an observed open guide avoids this, and the request is still made on each update until the guide appears, as now.

Take a start press with nobody signed in, where IsVisible then reads false, true, false on successive updates without a match. Under the present lines the calls are: show, nothing, show again, and so on for as long as the player keeps closing it. Under the new lines they are: show, remember, then mStarted goes back to false with no second call. If a matching gamer signs in while the guide is open, mMatched is true and this branch is not entered, so mStarted remains set.

Signing in a profile on a different controller also counts as no match and returns to waiting for start. So does closing a guide that was already open for another reason when start was pressed; today sign-in would follow by itself, whereas now it takes another press. If the gamer list lags behind the guide closing, one more press is probably needed too. The comment about mStarted has to change, since Initalize is no longer the only thing that ends that state. Initalize already clears mShowSignIn on re-entry. A test should pin down that the false, true, false sequence makes one ShowSignIn call, and that a fresh press afterwards makes another.

@@ -96,8 +96,9 @@
                         this.mStartedIndex = PlayerIndex.Four;
                     }
                     Console.WriteLine("Main Controller is " + i +".");
-                    // mStarted stays true on later updates until Initalize runs again, so the
-                    // gamer matching below repeats every frame once started.
+                    // mStarted stays true on later updates until Initalize runs again or the
+                    // player closes the guide without a match, so the gamer matching below
+                    // repeats every frame once started.
                     this.mStarted = true;
                     break;
                 }
@@ -125,10 +126,21 @@
             {
                 if (!this.mMatched)
                 {
-                    // Checking IsVisible first keeps ShowSignIn (one pane, not online-only) from
-                    // being called while the guide is already open.
-                    if (Guide.IsVisible != true)
-                    {
+                    // Remembers that the guide was open, so that finding it closed again with no
+                    // match means the player backed out of signing in.
+                    if (Guide.IsVisible)
+                    {
+                        this.mShowSignIn = true;
+                    }
+                    else if (this.mShowSignIn)
+                    {
+                        // Wait for a new start press instead of reopening the guide.
+                        this.mShowSignIn = false;
+                        this.mStarted = false;
+                    }
+                    else
+                    {
+                        // One pane, not online-only.
                         Guide.ShowSignIn(1, false);
                     }
                 }
